The plan validator tests say that a write step's workbook name is resolved through the inventory, but the test context only ever holds one workbook, and that workbook is also the active one. A validator that ignored the name and always backed up the active workbook would still pass. Likewise, nothing shows that a sheet is looked up in the workbook the step names rather than anywhere in the inventory. Let the test context optionally hold a second, inactive workbook with its own sheet, and pin down both behaviours. Existing tests should keep the context they have now.

The Context helper builds one WorkbookProfile called sales.xlsx, gives it Sheet1, and puts the same path value into both the profile's FullName and the context's WorkbookPath. It then adds that single profile to the inventory. Every plan checked against this context therefore has just one workbook it can resolve to, and that workbook is also the active one.

That makes the existing backup assertion weaker than its comment. The comment says the step's WorkbookName is resolved through the inventory to the full path, and the assertion expects WorkbookPath as the only target. In this context, though, the inventory route and the shortcut of reading context.WorkbookPath both yield /data/sales.xlsx. The test cannot tell a validator that honours the name from one that ignores it. The difference matters because a backup of the wrong file leaves the file being written unprotected.

Sheets have the same blind spot. With one workbook holding one sheet, searching the named workbook and searching every sheet in the inventory are the same thing. A plan that pairs a real workbook with a sheet living in a different one is a plausible slip for generated JSON, and a test context with a single workbook cannot express it.

I want a second workbook available on request, so I give Context an optional boolean that defaults to false. When it is set, the inventory also gets budget.xlsx at /data/budget.xlsx with a single sheet named Plan. The active workbook stays sales.xlsx, since WorkbookName, WorkbookPath and ActiveSheetName are not touched. Adding the second workbook unconditionally would be shorter, but it would alter the inventory behind every other test that calls Context, and a step that names no workbook might then be treated differently. A separate helper would repeat the sales.xlsx setup. Because the new parameter comes after path and has a default, calls that pass nothing or only a path still get the one-workbook inventory.

The first check is a plan that reads A1:A9 from Sheet1 in sales.xlsx and writes B2:B10 on Plan in budget.xlsx. The expected backup list is exactly /data/budget.xlsx. Suppose the validator simply returned the active path: the present assertion compares /data/sales.xlsx with /data/sales.xlsx and passes, while the new one compares /data/budget.xlsx with /data/sales.xlsx and fails. Including the read step also pins that a workbook which is only read does not become a backup target.

The second check crosses the names over: Plan in sales.xlsx, and Sheet1 in budget.xlsx. Both workbooks and both sheets exist, so a lookup across all sheets would let both steps through, whereas a lookup inside the named workbook refuses them. I test both directions because Sheet1 is also the active sheet name, and a fallback to the active sheet could hide a mistake in only one of them. Each refusal should be invalid, Critical and in need of confirmation. The accepted write to Plan serves as the control, showing that the second workbook and its sheet do resolve when they are paired correctly.

These expectations rest on the validator doing what the existing comment describes, so they are probably met already, but that has to be confirmed by running the tests. If one fails, the validator is what should be looked at, not the expectation. I leave out the risk level of the write across workbooks, because nothing here settles whether writing to an inactive workbook should count as riskier. I also leave out a workbook name that is missing from the inventory, which is a separate question.

The header comment has to follow, since it says the inventory has one workbook that holds only Sheet1. It should mention the optional second one and the fact that it is never active, because that is what gives the new assertions their force. The path goes into a constant beside WorkbookPath, so the helper and the assertion cannot drift apart.

@@ -2,8 +2,9 @@
  * Exercises three checks that share OperationalRiskLevel. ScriptSafetyChecker scores script text,
  * AgentPlanValidator parses a JSON plan and checks each step against a WorkbookContext, and
  * RiskScorer folds plan checks and workbook state into an optional baseline assessment. Context
- * builds an inventory with one workbook at a fixed path that holds only Sheet1, so the workbook
- * and sheet names in the steps can be resolved. PlanWith wraps one or more step objects in a
+ * builds an inventory with sales.xlsx at a fixed path, holding only Sheet1, so the workbook and
+ * sheet names in the steps can be resolved. On request it adds budget.xlsx, which holds only the
+ * sheet Plan and is never the active workbook. PlanWith wraps one or more step objects in a
  * version-1 plan.
  */
 using System.Linq;
@@ -16,13 +17,21 @@
     public sealed class SafetyTests
     {
         private const string WorkbookPath = "/data/sales.xlsx";
+        private const string BudgetPath = "/data/budget.xlsx";
 
-        private static WorkbookContext Context(string path = WorkbookPath)
+        private static WorkbookContext Context(string path = WorkbookPath, bool withBudgetWorkbook = false)
         {
             var workbook = new WorkbookProfile { Name = "sales.xlsx", FullName = path };
             workbook.Sheets.Add(new SheetProfile { SheetName = "Sheet1" });
             var context = new WorkbookContext { WorkbookName = "sales.xlsx", WorkbookPath = path, ActiveSheetName = "Sheet1" };
             context.Inventory.Workbooks.Add(workbook);
+            if (withBudgetWorkbook)
+            {
+                var budget = new WorkbookProfile { Name = "budget.xlsx", FullName = BudgetPath };
+                budget.Sheets.Add(new SheetProfile { SheetName = "Plan" });
+                context.Inventory.Workbooks.Add(budget);
+            }
+
             return context;
         }
 
@@ -69,6 +78,36 @@
             // The write step's WorkbookName is resolved through the inventory to the workbook's
             // full path, and that path is the only backup target.
             Assert.Equal(new[] { WorkbookPath }, result.BackupTargets);
+        }
+
+        [Fact]
+        public void PlanValidatorResolvesBackupsAndSheetsInTheWorkbookTheStepNames()
+        {
+            var validator = new AgentPlanValidator();
+            var context = Context(withBudgetWorkbook: true);
+
+            // sales.xlsx is active and only read, so BudgetPath can only come from the inventory
+            // entry that the write step names.
+            var copied = validator.Validate(
+                PlanWith(
+                    "{\"Action\":\"ReadRange\",\"WorkbookName\":\"sales.xlsx\",\"SheetName\":\"Sheet1\",\"RangeAddress\":\"A1:A9\"},"
+                    + "{\"Action\":\"WriteRange\",\"WorkbookName\":\"budget.xlsx\",\"SheetName\":\"Plan\",\"TargetRangeAddress\":\"B2:B10\"}"),
+                context);
+            Assert.True(copied.IsValid);
+            Assert.Equal(new[] { BudgetPath }, copied.BackupTargets);
+
+            // Both sheets exist in the inventory, but each one in the other workbook.
+            var misplaced = new[]
+            {
+                validator.Validate(PlanWith("{\"Action\":\"ReadRange\",\"WorkbookName\":\"sales.xlsx\",\"SheetName\":\"Plan\",\"RangeAddress\":\"A1\"}"), context),
+                validator.Validate(PlanWith("{\"Action\":\"ReadRange\",\"WorkbookName\":\"budget.xlsx\",\"SheetName\":\"Sheet1\",\"RangeAddress\":\"A1\"}"), context)
+            };
+            Assert.All(misplaced, x =>
+            {
+                Assert.False(x.IsValid);
+                Assert.Equal(OperationalRiskLevel.Critical, x.RiskLevel);
+                Assert.True(x.RequiresConfirmation);
+            });
         }
 
         [Fact]
